Every time a property view asks a fluid for its property descriptors, the answer is built through a growing list that is then copied again into an array. The fluid type is also re-tested for each descriptor along the way. Setting the temperature or fluid type in a property grid triggers this query again, so the waste recurs with each edit. Please make the query cheaper, with less temporary allocation and less repeated checking per descriptor. The result must stay the same: same descriptors, same order, same values read-only for each kind of fluid, and a fresh collection on each call.

GetProperties takes the descriptors from the base class and hands back a collection in which some are wrapped as read-only. For a UserDefined fluid that is Temperature; for any other type it is MassDensity and KinematicViscosity. Everything else passes through. The rule is right, but the way the result is assembled costs more than it needs to, and this is the method a property grid calls again after a refresh, so it is the part of this class most worth trimming.

The cost comes from the container. The list starts empty with no capacity, although the base collection already knows its Count, so it has to reallocate as descriptors are added. At the end ToArray makes another copy, after a cast of the list to its own type that does nothing. The loop also walks the collection through its non-generic enumerator, which means an enumerator object and a cast per element. On top of that, the fluid type, which does not change during the call, is compared once or twice for every descriptor.

The output always has exactly as many entries as the input, in the same order, and at most a few of them differ. That suggests starting from the finished shape: an array of properties.Count elements, filled with CopyTo, in which only the read-only entries are replaced. The final else branch then has no work left, because a descriptor that passes through is already in its slot. I read the fluid type into one local before the loop and each name once per element, so the per-descriptor work becomes a flag test and one or two string comparisons.

Take six descriptors as an example. Today the list grows to four slots, then to eight, and ToArray allocates six more, which is three arrays for one answer. Starting from the array there is a single allocation of six. For a SaltWater fluid, the descriptor named FluidType currently passes two fluid type tests and has its Name read twice before it reaches the else branch; afterwards it has one flag test, one Name read and the same two comparisons, and its slot is left alone. MassDensity is still wrapped in a ReadOnlyPropertyDescriptor, and Temperature is still left editable.

A smaller step would be to give the list the right initial capacity. That removes the regrowth but keeps the second copy and the repeated tests, so it gets only part of the benefit for about the same disturbance. Keeping a finished collection per fluid type would save more, but the result depends on the attributes argument and on whatever the base class returns, and callers would then share one mutable collection. I do not want that risk for a query whose remaining cost is small. The gain here is modest, and I would rather not trade clarity for more.

Writing into the array must not touch the base collection, since the base class or the type descriptor machinery probably reuses it. CopyTo gives me a separate array, so replacing an element changes only my copy, and the comment above the final construction needs to speak of an array instead of a filtered list. An empty base collection gives a zero-length array, a loop that never runs and an empty result, as today. Each index is visited once, so no descriptor can be wrapped twice.

With the list gone, the import of System.Collections.Generic has no purpose for this method, so it goes too. A build confirms whether anything else in the class leans on it.

A test should pin the result, not the allocations. For a UserDefined fluid and for one built-in type, it should compare the names and their order with the base descriptors, and check that exactly the expected ones report IsReadOnly. Calling it twice on the same fluid should give two distinct collections, and switching FluidType between calls should move the read-only marking from one group to the other. An attribute filter that yields no descriptors is worth one short case as well.

@@ -8,7 +8,6 @@
  * the user edit.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using FenleLio.Framework;
@@ -300,36 +299,39 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            List<PropertyDescriptor> ret = new List<PropertyDescriptor>();            
             PropertyDescriptorCollection properties = base.GetProperties(attributes);
 
-            foreach(PropertyDescriptor property in properties)
-            {
+            // The result has as many entries as the base collection, in the same order, so it
+            // starts as a copy and only the read-only entries are replaced. Every other
+            // descriptor passes through unchanged.
+            PropertyDescriptor[] ret = new PropertyDescriptor[properties.Count];
+            properties.CopyTo(ret, 0);
+            bool isUserDefined = (_fluidType == FluidType.UserDefined);
+
+            for(int i = 0; i < ret.Length; i++)
+            {
+                string name = ret[i].Name;
+
                 // For a UserDefined fluid, temperature feeds no computation, so it is the value
                 // shown read-only while density and viscosity stay editable.
-                if((_fluidType == FluidType.UserDefined) && (property.Name == "Temperature"))
-                {
-                    ReadOnlyPropertyDescriptor descriptor = new ReadOnlyPropertyDescriptor(property,null);                    
-                    ret.Add(descriptor);
-                }
-                else if((_fluidType != FluidType.UserDefined) && 
-                    ((property.Name == "MassDensity") || (property.Name == "KinematicViscosity")))
+                if(isUserDefined)
+                {
+                    if(name == "Temperature")
+                    {
+                        ret[i] = new ReadOnlyPropertyDescriptor(ret[i], null);
+                    }
+                }
+                else if((name == "MassDensity") || (name == "KinematicViscosity"))
                 {
                     // For a built-in type, density and viscosity come from the tables, so they are
                     // wrapped read-only and temperature remains the editable input.
-                    ReadOnlyPropertyDescriptor descriptor1 = new ReadOnlyPropertyDescriptor(property, null); 
-                    ret.Add(descriptor1);
-                }
-                else
-                {
-                    // Every other descriptor passes through unchanged, in the base order.
-                    ret.Add(property);
+                    ret[i] = new ReadOnlyPropertyDescriptor(ret[i], null);
                 }
             }             
             
-            // The filtered list becomes a new collection; the base collection itself is not
-            // modified.
-            PropertyDescriptorCollection real_properties = new PropertyDescriptorCollection((ret as List<PropertyDescriptor>).ToArray());            
+            // The array is a separate copy and becomes a new collection; the base collection
+            // itself is not modified.
+            PropertyDescriptorCollection real_properties = new PropertyDescriptorCollection(ret);
             return real_properties;
         }
         #endregion Methods
